An attack object can strike each transform only once. The hit-target set answers only "already struck or not", so a caller that skips struck targets never hits the same enemy twice. A spinning or multi-stage attack therefore has to clear the whole set, which also forgets every other target it has hit. Multi-hit attacks should be able to set how many times one target may be struck, the minimum time between two hits on it, and optional damage scaling for repeated hits. Each target's hit count should be readable. By default, one hit per target must stay exactly as today.

Today the class tracks struck targets in `_hitTargets`, a `HashSet<Transform>`. `AddTarget` puts a transform into the set, `ContainsTarget` asks whether it is there, and `ClearTargets` empties it. Callers use it as a gate: if `ContainsTarget` is true they skip the hurt box, otherwise they call `AddTarget` and apply the hit. The object is meant to be reused across hits, since `SetAttackDamage` overwrites the core values and clears the per-hit flags. The documentation on `SetAttackDamage` states that hit targets keep their previous state through that reset.

Together these give a hard rule. Once a transform enters the set it is skipped until `ClearTargets` runs. The set holds no count and no time, so nothing can say "hit this target again, but not every frame". A caller that wants a second hit on one enemy has only one tool, `ClearTargets`. That wipes every entry, so targets that must stay single-hit become hittable again too. The weakness sits in this file's own job of remembering what the attack has struck. It is not a caller problem.

What I want is per-target bookkeeping: how many times a transform has been struck and when it was last struck. Two settings go on top: the maximum hits per target and the minimum interval between hits on the same target. A third setting, a multiplier applied once per earlier hit, lets repeated hits on one target deal less, or more, than the first. All three default so that the behaviour equals the present set: one hit, no interval, multiplier 1.

One option is to swap the `HashSet` for a `Dictionary<Transform, ...>` and derive `ContainsTarget` from its keys. That changes one edge case. A `HashSet` accepts a null element, and `Contains(null)` works, while a dictionary throws on a null key. So I keep `_hitTargets` exactly as it is, as the "ever struck" set, and add a parallel `_hitRecords` dictionary. It holds a small private struct with `Count` and `LastHitTime`, and only for targets whose reference is not null. `ContainsTarget` keeps returning `_hitTargets.Contains(target)`, unchanged, and callers that gate on it get exactly what they get now. The null check uses `ReferenceEquals`, not Unity's overloaded `==`. A destroyed transform compares equal to null under `==` but is still a valid dictionary key, and the set already treats it as an ordinary entry.

Another option is to change `ContainsTarget` itself to mean "may not be hit again". That would quietly change the meaning of a method existing code relies on, and it would need a clock inside a query named as a membership test. Instead I add `CanHitTarget`. It returns true for a target never struck. For a struck target it returns true only while the recorded count is below `MaxHitsPerTarget` and at least `ReHitInterval` seconds have passed since `LastHitTime`. With the defaults of 1 and 0, a struck target already has count 1, which is not below 1, so `CanHitTarget` is simply the negation of `ContainsTarget`. Callers can switch from one gate to the other without any change in behaviour until they opt in.

Time comes from `Time.time`, which `UnityEngine` already supplies to this file. `AddTarget(Transform)` keeps its signature and forwards to a new `AddTarget(Transform, float)` with `Time.time`. `CanHitTarget(Transform)` forwards the same way to `CanHitTarget(Transform, float)`. The explicit-time forms exist so gameplay code with its own clock, such as slow motion driven by `SlowMotionTime`, can pass its own time, and so tests can pin the interval without waiting on frames.

The recording itself: `_hitTargets.Add(target)` runs first, exactly as now, so the set behaves the same for every input, null included. For a null reference the method then returns. Otherwise it does a `TryGetValue` into a default struct, increments `Count`, stores `LastHitTime` and writes the struct back. Because the struct is a value type, the write-back is required. A failed lookup leaves a zeroed struct, so the first hit ends with count 1.

A null target that was added stays in the set, so `ContainsTarget(null)` is still true, but it has no record. `CanHitTarget(null)` therefore falls back to the single-hit rule: false once null is in the set, true before. `GetHitCount(null)` returns 0. I note this in the doc comments rather than inventing a separate null slot.

For the repeated-hit damage, `GetDamageForTarget` reads the hit count before the caller records the new hit. With no earlier hits it returns `DamageValue` untouched, with no `Pow` call, so the default path cannot drift even by rounding. Otherwise it returns `DamageValue * Mathf.Pow(RepeatHitDamageMultiplier, previousHits)`. The setters clamp their inputs. `SetMultiHit` raises a max below 1 to 1, because zero allowed hits would make the attack pointless and would fight the rule that an unstruck target is always hittable. It raises a negative interval to 0. `SetRepeatHitDamageMultiplier` raises a negative multiplier to 0. All of them return `this`, like the existing fluent setters, and `ResetMultiHit` restores the three defaults for a pooled object.

An example with `SetMultiHit(3, 0.5f)`, `SetDamage(10)` and `SetRepeatHitDamageMultiplier(0.5f)`, on a target `t`, goes like this. Before any hit, `CanHitTarget(t, 1.0f)` is true and `GetDamageForTarget(t)` is 10. After `AddTarget(t, 1.0f)`, `CanHitTarget(t, 1.2f)` is false because only 0.2 seconds have passed. At 1.6 it is true, and the damage is 10 × 0.5 = 5. After a second hit at 1.6 and a third at 2.2, the count is 3, so `CanHitTarget(t, 10f)` is false whatever the time. The third hit dealt 10 × 0.25 = 2.5. Under the present lines the same sequence stops after the first hit, because `ContainsTarget(t)` stays true until `ClearTargets` forgets everything.

With the defaults and the present gate, a caller does `ContainsTarget` false, then `AddTarget`, then `ContainsTarget` true, exactly as now. `CanHitTarget` goes true, then false, and `GetDamageForTarget` always equals `DamageValue`, because the count is 0 whenever the caller asks before recording.

`ClearTargets` must now empty both collections, or a cleared object would keep stale counts that block future hits. I also add `RemoveTarget`, which forgets one transform in both places. That is exactly what the old design was missing when only a full clear existed. Adding it makes the field comment "only ClearTargets empties it" false, so I rewrite that comment. A read-only `HitTargetCount` returns the size of the set. The constructor doc gains a mention of the multi-hit defaults. The `SetAttackDamage` doc now lists hit counts and multi-hit settings among what survives that reset. This is deliberate: `SetAttackDamage` is called once per hit on a reused object, and resetting counts there would break multi-hit entirely.

I leave `DownToDead`, the per-hit flags, buffs and sub info alone. They are outside this purpose.

Tests should pin several points. With default settings, `CanHitTarget` must be false right after a single `AddTarget`. The interval boundary is inclusive: with interval 0.5 and a hit at 1.0, time 1.5 allows a re-hit. The cap must hold after `MaxHitsPerTarget` hits. `SetMultiHit(0, -1f)` must clamp to 1 and 0. `GetDamageForTarget` must follow the sequence 10, 5, 2.5. `RemoveTarget` must reset one target's count without touching another's. `ClearTargets` must clear counts. `AddTarget(null, t)` must not throw and must leave `ContainsTarget(null)` true.

@@ -42,15 +42,33 @@
         public int ForceHurtLevelValue { get; set; } = 0;
 
         /// <summary>
+        /// Multi-hit settings. The defaults allow one hit per target with no interval and no
+        /// damage scaling, which matches a plain hit-target set.
+        /// </summary>
+        public int MaxHitsPerTarget { get; private set; } = 1;
+        public float ReHitInterval { get; private set; } = 0f;
+        public float RepeatHitDamageMultiplier { get; private set; } = 1f;
+
+        /// <summary>
         /// Both default to true and are reset only by callers.
         /// </summary>
         public bool DistanceLimit { get; set; } = true;
         public bool AddHatred { get; set; } = true;
         /// <summary>
-        /// A HashSet, so adding the same transform twice keeps one entry; only ClearTargets empties
-        /// it.
+        /// A HashSet, so adding the same transform twice keeps one entry; only ClearTargets and
+        /// RemoveTarget take entries out. It answers whether a transform was ever struck, while
+        /// _hitRecords counts the hits on each non-null transform and remembers the last one.
         /// </summary>
         private readonly HashSet<Transform> _hitTargets = new HashSet<Transform>();
+        private readonly Dictionary<Transform, TargetHitRecord> _hitRecords = new Dictionary<Transform, TargetHitRecord>();
+
+        private struct TargetHitRecord
+        {
+            public int Count;
+            public float LastHitTime;
+        }
+
+        public int HitTargetCount => _hitTargets.Count;
         public Transform AttachedTarget { get; private set; }
 
         public IDamageSource DamageSource { get; set; }
@@ -61,8 +79,8 @@
         public ICharacterBuff[] Buffs => _buffs.ToArray();
 
         /// <summary>
-        /// Sets only three values; PushBackForce starts at 0, the flags at false, and DistanceLimit
-        /// and AddHatred at true.
+        /// Sets only three values; PushBackForce starts at 0, the flags at false, DistanceLimit
+        /// and AddHatred at true, and the multi-hit settings allow one hit per target.
         /// </summary>
         public AttackDamage(IAttacker attacker, Vector3 fromPos, float damage)
         {
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Overwrites the core values and then clears the per-hit flags; target, buffs, hit
-        /// targets, sub info, force-hurt values and NotKillButPutDown keep their previous state.
+        /// targets and their hit counts, multi-hit settings, sub info, force-hurt values and
+        /// NotKillButPutDown keep their previous state.
         /// </summary>
         public void SetAttackDamage(IAttacker attacker, Vector3 fromPos, float damage, float pushBackForce)
         {
@@ -129,6 +148,39 @@
         public AttackDamage SetNotKillButPutDown(bool value)
         {
             NotKillButPutDown = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets one attack strike the same target up to maxHitsPerTarget times, with at least
+        /// reHitInterval seconds between two hits on it. A max below 1 is raised to 1 and a
+        /// negative interval to 0.
+        /// </summary>
+        public AttackDamage SetMultiHit(int maxHitsPerTarget, float reHitInterval)
+        {
+            MaxHitsPerTarget = Mathf.Max(1, maxHitsPerTarget);
+            ReHitInterval = Mathf.Max(0f, reHitInterval);
+            return this;
+        }
+
+        /// <summary>
+        /// Scales the damage once for every earlier hit on the same target; 1 keeps every hit at
+        /// DamageValue. A negative multiplier is raised to 0.
+        /// </summary>
+        public AttackDamage SetRepeatHitDamageMultiplier(float multiplier)
+        {
+            RepeatHitDamageMultiplier = Mathf.Max(0f, multiplier);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns to one hit per target with no interval and no damage scaling.
+        /// </summary>
+        public AttackDamage ResetMultiHit()
+        {
+            MaxHitsPerTarget = 1;
+            ReHitInterval = 0f;
+            RepeatHitDamageMultiplier = 1f;
             return this;
         }
 
@@ -179,19 +231,123 @@
             CauseWeakPoint = false;
         }
 
+        /// <summary>
+        /// True once the transform has been struck at least once by this attack, whatever the
+        /// multi-hit settings; CanHitTarget tells whether another hit is allowed.
+        /// </summary>
         public bool ContainsTarget(Transform target)
         {
             return _hitTargets.Contains(target);
         }
 
+        /// <summary>
+        /// Records a hit on the target at Time.time.
+        /// </summary>
         public void AddTarget(Transform target)
         {
+            AddTarget(target, Time.time);
+        }
+
+        /// <summary>
+        /// Records a hit on the target at hitTime. A null target only enters the hit-target set
+        /// and is not counted.
+        /// </summary>
+        public void AddTarget(Transform target, float hitTime)
+        {
             _hitTargets.Add(target);
+            if (ReferenceEquals(target, null))
+            {
+                return;
+            }
+
+            TargetHitRecord record;
+            _hitRecords.TryGetValue(target, out record);
+            record.Count++;
+            record.LastHitTime = hitTime;
+            _hitRecords[target] = record;
+        }
+
+        public bool CanHitTarget(Transform target)
+        {
+            return CanHitTarget(target, Time.time);
+        }
+
+        /// <summary>
+        /// A target never struck can always be hit. A struck target can be hit again only while
+        /// its count stays below MaxHitsPerTarget and at least ReHitInterval seconds have passed
+        /// since its last hit. A null target follows the one-hit rule.
+        /// </summary>
+        public bool CanHitTarget(Transform target, float now)
+        {
+            if (!_hitTargets.Contains(target))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(target, null))
+            {
+                return false;
+            }
+
+            TargetHitRecord record;
+            if (!_hitRecords.TryGetValue(target, out record))
+            {
+                return false;
+            }
+
+            if (record.Count >= MaxHitsPerTarget)
+            {
+                return false;
+            }
+
+            return now - record.LastHitTime >= ReHitInterval;
+        }
+
+        /// <summary>
+        /// Number of hits recorded on the target; 0 for a target never struck and for null.
+        /// </summary>
+        public int GetHitCount(Transform target)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                return 0;
+            }
+
+            TargetHitRecord record;
+            return _hitRecords.TryGetValue(target, out record) ? record.Count : 0;
+        }
+
+        /// <summary>
+        /// DamageValue scaled once by RepeatHitDamageMultiplier for every hit already recorded on
+        /// the target, so a first hit deals DamageValue. Ask before recording the new hit.
+        /// </summary>
+        public float GetDamageForTarget(Transform target)
+        {
+            int previousHits = GetHitCount(target);
+            if (previousHits == 0)
+            {
+                return DamageValue;
+            }
+
+            return DamageValue * Mathf.Pow(RepeatHitDamageMultiplier, previousHits);
+        }
+
+        /// <summary>
+        /// Forgets one target, so it counts as never struck while the others keep their hits.
+        /// </summary>
+        public void RemoveTarget(Transform target)
+        {
+            _hitTargets.Remove(target);
+            if (!ReferenceEquals(target, null))
+            {
+                _hitRecords.Remove(target);
+            }
         }
 
         public void ClearTargets()
         {
             _hitTargets.Clear();
+            _hitRecords.Clear();
         }
 
         public bool IsCatch()
